Near-neighbor lookup treats two adjacent letters typed in the wrong order as two edits, so a search at distance 1 for "teh" misses "the", although this is one of the commonest single typos. Raising the distance lets in unrelated words. Callers should be able to ask that such a swap count as one edit. Lookups that do not ask for it must return what they return today.

The summary of NearNeighbors says that distance 1 finds the words one typo away, but the only edits it knows are inserting, deleting and replacing one character. CollectNear carries one row of distances per tree level and takes each cell from the cell diagonally before it, the cell above and the cell to the left. Two neighboring characters in the wrong order can only be expressed as two of those edits. A caller who wants to catch that slip has to pass distance 2, and for "teh" that also admits words such as "to".

Take key "teh" and a stored "the". The first row is 0 1 2 3; after 't' it is 1 0 1 2, after 'h' it is 2 1 1 1, and after 'e' it is 3 2 1 2. The last cell is 2, so at distance 1 the word is left out today. With swaps counted as one edit, the last cell can also come from the row after 't': the key ends in 'e', 'h' while the path ends in 'h', 'e', so the cell becomes 0 + 1 = 1 and "the" is returned. A stored "ten" is at distance 1 either way.

I make this an optional argument that defaults to off, because LemmaBoss calls NearNeighbors with two arguments and would otherwise start receiving extra words. Searching again for each swapped spelling of the key would also work, but the results would then need merging, deduplicating and sorting. Staying inside the one walk keeps the key order and returns each key once. The walk needs two more pieces of context: the row before the previous one and the character that led to the current level. Left and Right stay on the same level and hand on what they received; only Equal moves the context forward.

The branch cut-off deserves a check, since a swap reaches back two rows. If the older row holds a value of at most distance - 1, the row between them holds at most distance in the same column, because adding one character to the path costs at most one. So a row whose every cell exceeds distance cannot be rescued by a later swap, and the test on best remains correct. The swapped value must still go into the row before best is updated. At the first level there is no older row, and at the first column there is no pair in the key, so both cases need a guard.

This counts a swap only when the two characters stay adjacent and are not edited again: "ca" against "abc" remains 3. That is enough for typing slips, and the summary should speak of neighboring characters. Tests should pin that "teh" misses "the" at distance 1 by default and finds it with the option, that distance 0 with the option still returns only the exact key, that a swap at the very start of a word is found, and that several hits still arrive in key order.

@@ -103,15 +103,16 @@
 
     /// <summary>
     /// Every key within distance edits of key, an edit being one character inserted, deleted or
-    /// replaced: distance 1 finds the words one typo away.
-    /// </summary>
-    public List<DictionaryEntry> NearNeighbors(string key, int distance) => Run(() =>
+    /// replaced: distance 1 finds the words one typo away. Two neighboring characters in the wrong
+    /// order count as two edits, or as a single one when swapIsOneEdit is set ("teh" for "the").
+    /// </summary>
+    public List<DictionaryEntry> NearNeighbors(string key, int distance, bool swapIsOneEdit = false) => Run(() =>
     {
         List<DictionaryEntry> entries = new();
         int[] firstRow = new int[key.Length + 1];
         for (int j = 0; j <= key.Length; j++)
             firstRow[j] = j;
-        CollectNear(_root, key, distance, firstRow, entries);
+        CollectNear(_root, key, distance, swapIsOneEdit, null, '\0', firstRow, entries);
         return entries;
     });
 
@@ -158,14 +159,16 @@
     /// <summary>
     /// Walks the tree carrying the edit-distance row of the path so far (previousRow[j] is the
     /// distance from the path to key's first j characters); a branch is left once every cell of
-    /// its row exceeds distance.
-    /// </summary>
-    private static void CollectNear(TstDictionaryEntry? node, string key, int distance, int[] previousRow, List<DictionaryEntry> entries)
+    /// its row exceeds distance. For swaps it also carries the path's last character, previousChar,
+    /// and the row from before that character, olderRow, which is null while the path is empty.
+    /// </summary>
+    private static void CollectNear(TstDictionaryEntry? node, string key, int distance, bool swapIsOneEdit,
+        int[]? olderRow, char previousChar, int[] previousRow, List<DictionaryEntry> entries)
     {
         if (node == null)
             return;
 
-        CollectNear(node.Left, key, distance, previousRow, entries);
+        CollectNear(node.Left, key, distance, swapIsOneEdit, olderRow, previousChar, previousRow, entries);
 
         int[] row = new int[key.Length + 1];
         row[0] = previousRow[0] + 1;
@@ -174,15 +177,18 @@
         {
             int replace = previousRow[j - 1] + (key[j - 1] == node.SplitChar ? 0 : 1);
             row[j] = Math.Min(replace, Math.Min(previousRow[j], row[j - 1]) + 1);
+            if (swapIsOneEdit && olderRow != null && j > 1
+                && key[j - 1] == previousChar && key[j - 2] == node.SplitChar)
+                row[j] = Math.Min(row[j], olderRow[j - 2] + 1);
             best = Math.Min(best, row[j]);
         }
 
         if (node.IsKey && row[key.Length] <= distance)
             entries.Add(node.ToDictionaryEntry());
         if (best <= distance)
-            CollectNear(node.Equal, key, distance, row, entries);
-
-        CollectNear(node.Right, key, distance, previousRow, entries);
+            CollectNear(node.Equal, key, distance, swapIsOneEdit, previousRow, node.SplitChar, row, entries);
+
+        CollectNear(node.Right, key, distance, swapIsOneEdit, olderRow, previousChar, previousRow, entries);
     }
 }
 
